Restyling a label from a preset costs more than it should. Each time a preset is applied, the label first loses its outline, shadow and gradient and then gets them back, even when it already has exactly that look. Panels that set presets again on refresh therefore probably make NGUI rebuild unchanged text. In the editor, choosing a preset while a color is set also styles the label twice.

Applying a preset should change only what really differs, and the editor should restyle once. Every preset must end with the same look as today.

The expensive part of this component is TypeUpdate with a preset active. Before it looks at which preset is wanted, it calls SetEffectOff, which sets effectStyle to None, effectColor to white and applyGradient to false. Only then does the switch run and put back whatever the preset needs. The final state is right, but the label passes through a plain state on every call.

That detour is what matters, more than the number of assignments. A label setter that receives the value it already holds can ignore it, and UILabel probably does so. It cannot ignore a style that goes from Outline to None and back to Outline, because both steps are real changes. Each of them probably marks the label as needing its text processed and its geometry rebuilt, which is the costly work in NGUI.

Take Title_Main applied to a label that already shows Title_Main. Under the present lines effectStyle goes Outline, None, Outline, and effectColor goes from black to white to black. With the new lines SetOutline(0,0,0) finds applyGradient already false, effectStyle already Outline and effectColor already black, so it writes none of them. SetFontSize and SetColor do the same with size 26 and 246,236,201, and the label is not touched at all.

BaseLV_Title_Info is the worst case today, since it uses both a gradient and an outline. Reapplying it takes applyGradient from true to false to true, on top of the effect going off and on. With the new lines SetGradient sees true already in place, finds both gradient colors equal, and the outline compares equal as well. Again nothing is written.

The cause is that the presets describe only what they add and lean on the reset for the rest. So I want each case to state its complete effect. Plain presets such as Prop_Title, Des_Info or ItemName call SetEffectOff themselves, and the presets with a shadow or an outline get there in one step. With that in place the reset at the top has no purpose and can go.

The gradient needs care here. SetShadow already turns applyGradient off, but SetOutline does not, and it gets away with that only because the reset came first. Without the reset, a label moving from BaseLV_Title_Info to BaseLV_Value_Info would keep its gradient under the new outline. So SetOutline has to turn the gradient off too, exactly like SetShadow.

That in turn would break BaseLV_Title_Info, which calls SetGradient and then SetOutline and relies on the gradient surviving. Swapping the two calls would give the right final state, but the gradient would go off and on again at every reapply, which is the very thing I am removing. I prefer a small SetEffect that handles only the style and its color. SetShadow, SetOutline and SetEffectOff build on it, and this one preset calls it directly after SetGradient.

I considered collecting the wanted values in pending fields and flushing them at the end of TypeUpdate. It would leave the switch alone, but it adds mutable state to every label component and makes the helpers misleading, since SetOutline would no longer set anything. Stating the effect per case costs one line for each plain preset and keeps the helpers direct.

Comparing before each write is the second half. UILabel probably performs the same check in its own setters, but I would rather have this file guarantee that an unchanged style costs only reads. It also covers plain presets: MUIJingMaiPanel assigns Prop_Value through lableType, and for a label that already has that look the only possible saving is in skipping equal writes. Unity's Color comparison allows a tiny tolerance, far below one step of 1/255, so no two different preset colors can be confused.

With a guarded SetFontSize, the branch for mType.None loses its meaning. It passes the label's own fontSize back to the label, so the comparison would always find it equal. I drop the branch and let the comment say that the size is left alone. This assumes that assigning fontSize to itself has no useful side effect in UILabel, which is very probably so but should be checked once against the NGUI version in use.

The switch has no default today, and the reset hides that. A value outside the enum, for example from an old serialized number, currently ends up with its effect and gradient cleared and its size and color unchanged. To keep that result I add a default case that calls SetEffectOff. It also gives a safe plain look to any preset that is added to the enum before it gets a case.

The editor repeat has a separate cause in the same block. TypeUpdate forces LableColor to None but leaves TempColor at the old color. If someone picks Tab while LableColor is yellow, TempColor stays yellow, the next comparison sees a difference, and the whole restyle runs again, as the present comment admits. Setting TempColor to None beside LableColor closes that gap. Anything that hooks into TypeUpdate would then probably run once instead of twice in that situation.

The comments have to follow. The one describing the cached copies says that they hold the last values Update acted on, which no longer covers TempColor completely. The one in BaseLV_Title_Info explains that SetOutline leaves applyGradient alone, which stops being true. The conversion from 0-255 components moves into one ToColor helper, and the worked example for 246,236,201 moves with it.

Tests should pin down final states across transitions, since that is where the removed reset could be missed. Going from BaseLV_Title_Info to BaseLV_Value_Info must leave applyGradient false with outline 54,45,25. Going from Tab to Prop_Value must leave effectStyle None and effectColor white. BaseLV_Title_Info applied twice must keep both gradient and outline, and an unlisted value must clear the effects. The existing use with mType.None and yellow must still give 255,153,51, because that path reaches SetColor as before.

@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// Temp and TempColor hold the last values Update acted on; a difference from the public fields
-	/// is what triggers a reapply in the editor.
+	/// is what triggers a reapply in the editor. TypeUpdate also resets TempColor when a preset
+	/// clears LableColor, so that its own change does not count as a difference.
 	/// </summary>
 	private mType Temp ;
 	private mColor TempColor ;
@@ -152,21 +153,17 @@
 			return;
 		}
 		
-		// With no preset, the current font size is written back unchanged and the color enum in
-		// the else branch decides the color.
-		if(LableType == mType.None)
-		{
-			SetFontSize(MyLable.fontSize) ;
-		}
-		
+		// With no preset, the font size is left alone and the color enum in the else branch
+		// decides the color.
 		if(LableType != mType.None)
 		{
-			// Clearing the effect and gradient first means presets that set neither end up plain.
-			// The color enum is forced to None, so it has no effect while a preset is active. In
-			// the editor this makes TempColor differ on the next frame, which triggers one extra,
-			// identical reapply.
-			SetEffectOff() ;
+			// Every case states its complete effect and gradient, and plain presets call
+			// SetEffectOff. Nothing is cleared up front, because switching an effect off and on
+			// again would make the label rebuild even when its style stays the same.
+			// The color enum is forced to None, so it has no effect while a preset is active.
+			// TempColor follows it, so Update does not take this for an edit and reapply.
 			LableColor = mColor.None ;
+			TempColor = mColor.None ;
 		
 			switch(LableType)
 			{
@@ -219,30 +216,37 @@
 			case mType.Prop_Title:
 				SetFontSize(16) ;
 				SetColor(101,86,72);
+				SetEffectOff() ;
 			break ;
 			case mType.Prop_Value:
 				SetFontSize(16) ;
 				SetColor(101,86,72);
+				SetEffectOff() ;
 			break ;
 			case mType.Prop_ValueAdd:
 				SetFontSize(16) ;
 				SetColor(18,129,0);
+				SetEffectOff() ;
 			break ;
 			case mType.Des_Info:
 				SetFontSize(16) ;
 				SetColor(101,86,72);
+				SetEffectOff() ;
 			break ;
 			case mType.Des_Info_Alert:
 				SetFontSize(20) ;
 				SetColor(54,54,54);
+				SetEffectOff() ;
 			break ;
 			case mType.Des_Info_Error:
 				SetFontSize(18) ;
 				SetColor(178,35,10);
+				SetEffectOff() ;
 			break ;
 			case mType.Des_Info_Tip:
 				SetFontSize(20) ;
 				SetColor(54,54,54);
+				SetEffectOff() ;
 			break ;
 			case mType.Superscript:
 				SetFontSize(15) ;
@@ -252,22 +256,25 @@
 			case mType.Superscript_Level:
 				SetFontSize(15) ;
 				SetColor(255,255,255);
+				SetEffectOff() ;
 			break;
 			case mType.ItemName:
 				SetFontSize(15) ;
 				SetColor(43,29,0);
+				SetEffectOff() ;
 			break;
 			case mType.ItemNameList:
 				SetFontSize(16) ;
 				SetColor(79,61,44);
+				SetEffectOff() ;
 			break ;
 			case mType.BaseLV_Title_Info:
 				SetFontSize(20) ;
 				SetColor(253, 253, 252);
-				// SetOutline leaves applyGradient alone, so this preset keeps both the gradient
-				// and the outline; SetShadow would have cleared the gradient.
+				// The only preset with both a gradient and an outline. SetEffect leaves
+				// applyGradient alone; SetOutline and SetShadow would clear the gradient.
 				SetGradient(247, 236, 192, 215, 70, 8) ;
-				SetOutline(0, 0, 0) ;
+				SetEffect(UILabel.Effect.Outline, 0, 0, 0) ;
 			break ;
 			case mType.BaseLV_Value_Info:
 				SetFontSize(18) ;
@@ -277,10 +284,12 @@
 			case mType.BaseLV_Title_List:
 				SetFontSize(20) ;
 				SetColor(66, 22, 0);
+				SetEffectOff() ;
 			break ;
 			case mType.BaseLV_Value_List:
 				SetFontSize(20) ;
 				SetColor(66, 22, 0);
+				SetEffectOff() ;
 			break ;
 			case mType.Battle_Modular_Title:
 				SetFontSize(18) ;
@@ -326,6 +335,10 @@
 				SetFontSize(20) ;
 				SetColor(246,236,201);
 				SetOutline(0,0,0) ;
+			break;
+			default:
+				// A value without a case keeps its size and color but loses any effect.
+				SetEffectOff() ;
 			break;
 			}
 		}
@@ -369,43 +382,87 @@
 		}
 	}
 	
+	/// <summary>
+	/// Example: ToColor(246,236,201) gives roughly (0.965, 0.925, 0.788). Alpha is 1 because the
+	/// three-argument Color constructor is used.
+	/// </summary>
+	static Color ToColor(float r , float g , float b)
+	{
+		return new Color(r/255f,g/255f,b/255f) ;
+	}
+	
+	// The setters below write a label property only when its value differs, so reapplying a style
+	// the label already has leaves the label untouched.
 	void SetFontSize(int mSize)
 	{
-		MyLable.fontSize = mSize ;
-	}
-	/// <summary>
-	/// Example: SetColor(246,236,201) gives roughly (0.965, 0.925, 0.788). Alpha is 1 because the
-	/// three-argument Color constructor is used.
-	/// </summary>
+		if(MyLable.fontSize != mSize)
+		{
+			MyLable.fontSize = mSize ;
+		}
+	}
 	void SetColor(float r , float g , float b)
 	{
-		MyLable.color = new Color(r/255f,g/255f,b/255f) ;
+		Color mValue = ToColor(r,g,b) ;
+		if(MyLable.color != mValue)
+		{
+			MyLable.color = mValue ;
+		}
+	}
+	void SetApplyGradient(bool IsOn)
+	{
+		if(MyLable.applyGradient != IsOn)
+		{
+			MyLable.applyGradient = IsOn ;
+		}
+	}
+	/// <summary>
+	/// Sets only the effect style and its color; the gradient stays as it is.
+	/// </summary>
+	void SetEffect(UILabel.Effect mStyle , float r , float g , float b)
+	{
+		if(MyLable.effectStyle != mStyle)
+		{
+			MyLable.effectStyle = mStyle ;
+		}
+		
+		Color mValue = ToColor(r,g,b) ;
+		if(MyLable.effectColor != mValue)
+		{
+			MyLable.effectColor = mValue ;
+		}
 	}
 	void SetEffectOff()
 	{
 		// The effect color is reset to white alongside the effect being turned off.
-		MyLable.effectStyle = UILabel.Effect.None ;
-		MyLable.effectColor = new Color(1,1,1);
-		MyLable.applyGradient = false ;
-	}
+		SetApplyGradient(false) ;
+		SetEffect(UILabel.Effect.None, 255, 255, 255) ;
+	}
+	// A shadow or an outline set through these two always turns the gradient off.
 	void SetShadow(float r , float g , float b)
 	{
-		// A shadow always turns the gradient off; an outline does not.
-		MyLable.applyGradient = false ;
-		
-		MyLable.effectStyle = UILabel.Effect.Shadow ;
-		MyLable.effectColor = new Color(r/255f,g/255f,b/255f) ;
+		SetApplyGradient(false) ;
+		SetEffect(UILabel.Effect.Shadow, r, g, b) ;
 	}
 	void SetOutline(float r , float g , float b)
-	{		
-		MyLable.effectStyle = UILabel.Effect.Outline ;
-		MyLable.effectColor = new Color(r/255f,g/255f,b/255f) ;
+	{
+		SetApplyGradient(false) ;
+		SetEffect(UILabel.Effect.Outline, r, g, b) ;
 	}
 	void SetGradient(float Topr , float Topg , float Topb, float Bottomr , float Bottomg , float Bottomb)
 	{
-		MyLable.applyGradient = true ;
-		MyLable.gradientTop = new Color(Topr/255f,Topg/255f,Topb/255f) ;
-		MyLable.gradientBottom = new Color(Bottomr/255f,Bottomg/255f,Bottomb/255f) ;
+		SetApplyGradient(true) ;
+		
+		Color mTop = ToColor(Topr,Topg,Topb) ;
+		if(MyLable.gradientTop != mTop)
+		{
+			MyLable.gradientTop = mTop ;
+		}
+		
+		Color mBottom = ToColor(Bottomr,Bottomg,Bottomb) ;
+		if(MyLable.gradientBottom != mBottom)
+		{
+			MyLable.gradientBottom = mBottom ;
+		}
 	}
 
 
